Launch conditions only evaluate the battery rule. The supported-OS range is handed out as two raw strings, so every caller has to parse and compare versions itself. That comparison has two flaws. A maximum such as "10.0" rejects every real build of that release, because 10.0.19041 sorts above 10.0. A malformed bound in the bundle XML throws instead of producing a clear answer.

The conditions object should be able to say whether a given OS version is inside the configured range. Both bounds should be inclusive, a maximum should cover every build of the release it names, and a bad bound should fail the check rather than throw. The existing string getters must keep returning what they return today.

The constructor stores the `SupportOs` attributes `minVersion` and `maxVersion` as plain strings in `_minOSVer` and `_maxOSVer`. An empty attribute leaves them null. The class exposes them through `MinOSVersion` and `MaxOSVersion`, and the header comment says outright that only the battery rule is evaluated here. The OS bounds are left as unparsed strings. So the one piece of logic that belongs naturally to this class, deciding whether the current OS satisfies the range, lives with each caller.

The install bundle does that today with `new Version(conditions.MinOSVersion)` and the ordinary `<` and `>` operators on `Version`. That exposes two weaknesses in how the strings are meant to be used. First, `Version` treats an unspecified component as -1. So `new Version("10.0")` has Build -1, and any real OS version such as 10.0.19041 compares greater than it. A bundle that declares `maxVersion="10.0"` almost certainly means "up to and including Windows 10.x", but with plain operators every actual 10.0 build is rejected. Second, `new Version` throws on text like "6" or "Win7". A typo in the bundle XML therefore surfaces as an exception at launch time instead of a clean "unsupported".

I want a single method on the class, `IsSupportedOS(Version osVersion)`, that answers the range question. It sits next to `IsSufficientBattery`, which already does the same job for the battery rule. I keep the string getters exactly as they are, since callers and tests read them directly. One test expects "6.1" and "10.0" back verbatim. I also leave the constructor alone. Parsing the bounds there would either start throwing from a constructor that today accepts any attribute text, or force me to add parsed fields that shadow the strings. Parsing on demand inside the new method keeps construction unchanged and puts all the version handling in one spot.

For the bounds I pick these semantics. Both are inclusive, which matches what the caller's `<` and `>` tests imply. A null bound is simply not checked. The minimum uses ordinary `Version` comparison. With a minimum of "6.1", an OS of 6.1.7601 is not less than 6.1 and passes, while 6.0.6002 is less and fails. The maximum is compared only on the components it actually names. A private helper, `_CompareToBound`, walks Major, Minor, Build and Revision and stops at the first component the bound leaves at -1. Components missing from the OS version count as zero. So with a maximum of "10.0", the OS version 10.0.19041 compares equal after Major and Minor and passes, where today's operator approach yields "greater" and rejects it. An OS of 10.1 differs at Minor, 1 against 0, and fails. A maximum of "10.0.17763" still caps at that exact build, because there the Build component is named.

I considered giving the minimum the same component-limited treatment. It would make no difference: an OS version that matches the named components of the minimum is already not below it under ordinary comparison. The asymmetry only matters on the upper side, so plain `<` is fine there.

For malformed bounds I add a small private `_TryParseOSVersion` that wraps `new Version(text)` and catches `ArgumentException`, `FormatException` and `OverflowException`. `ArgumentException` also covers `ArgumentOutOfRangeException` for negative components. I use the constructor with try/catch rather than `Version.TryParse` because the constructor is what the code base already calls for these strings, and it does not tie the class to a newer framework. When a bound cannot be parsed, the method returns false. A bundle whose declared range is unreadable should not launch on an OS it never meant to support, and returning false lets the caller show `UnsupportedOSErrorMessage` instead of crashing. A null `osVersion` is a caller bug, so the new method throws `ArgumentNullException`. Otherwise the `Version` operators would quietly treat null as smaller than everything.

Beyond the new method and its two helpers, a few comments have to follow along. The file header currently claims only the battery rule is evaluated, which becomes false, so I reword it. It still notes that the getters return the unparsed XML strings. I also give `MinOSVersion` and `MaxOSVersion` short summaries, and the one on `MinOSVersion` points at `IsSupportedOS` for the actual range check. Nothing existing changes behaviour: the constructor, the getters, `IsSufficientBattery` and the battery and privilege properties are untouched. The install bundle probably keeps its own comparison until someone switches it over, and it compiles and behaves as before.

Tests should pin down several cases. With no `SupportOs` node, any version passes. With `minVersion="6.1"`, 6.0.6002 fails and 6.1 and 6.1.7601 pass. With `maxVersion="10.0"`, 10.0 and 10.0.19041 pass while 10.1 fails. With `maxVersion="10.0.17763"`, 10.0.18362 fails. A bound such as "Win7" or "6" makes the check return false instead of throwing. A null argument throws `ArgumentNullException`. One further check should confirm that the getters still return the raw attribute strings after the new method has been called, since the method parses on demand and must not alter them.

@@ -1,8 +1,9 @@
 /*
  * Holds the conditions a bundle checks before launching: an OS version range, a minimum battery
  * level and whether elevated rights are needed, each with an optional failure message. The XML
- * constructor fills them from child nodes and callers read them through the getters. Only the
- * battery rule is evaluated here; the OS bounds are exposed as unparsed strings.
+ * constructor fills them from child nodes and callers read them through the getters. The battery
+ * rule and the OS version range are evaluated here; the OS bounds are still exposed as the
+ * unparsed strings from the XML.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,42 @@
             this.RequirePrivileged = false;
             _requirePrivilegedMsg = null;
         }
+
+        /// <summary>
+        /// Parses an OS bound from the XML. Returns false when the text is not a valid version
+        /// string, such as "6" or "Win7", instead of throwing like the Version constructor.
+        /// </summary>
+        private static bool _TryParseOSVersion(string text, out Version version)
+        {
+            version = null;
+            try
+            {
+                version = new Version(text);
+                return true;
+            }
+            catch (ArgumentException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a version with a bound on only the components the bound specifies, so a bound
+        /// of "10.0" matches every 10.0.x.y build. Missing components of the version count as zero.
+        /// </summary>
+        private static int _CompareToBound(Version version, Version bound)
+        {
+            int[] parts = { version.Major, version.Minor, version.Build, version.Revision };
+            int[] bounds = { bound.Major, bound.Minor, bound.Build, bound.Revision };
+
+            for (int i = 0; (i < bounds.Length) && (bounds[i] >= 0); i++)
+            {
+                int part = Math.Max(parts[i], 0);
+                if (part != bounds[i])
+                    return part.CompareTo(bounds[i]);
+            }
+            return 0;
+        }
         #endregion
 
         #region Constructor(s)
@@ -145,11 +182,18 @@
             get { return _failOSMsg; }
         }
 
+        /// <summary>
+        /// Gets the unparsed minVersion attribute of SupportOs, or null when none is given.
+        /// Use IsSupportedOS to check a version against the range.
+        /// </summary>
         public string MinOSVersion
         {
             get { return _minOSVer; }
         }
 
+        /// <summary>
+        /// Gets the unparsed maxVersion attribute of SupportOs, or null when none is given.
+        /// </summary>
         public string MaxOSVersion
         {
             get { return _maxOSVer; }
@@ -188,5 +232,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks whether the given OS version lies within the SupportOs range. Both bounds are
+        /// inclusive and a missing bound is not checked. The maximum is compared only on the
+        /// components it names, so a maximum of "10.0" accepts 10.0.19041. A bound that is not a
+        /// valid version fails the check rather than throwing.
+        /// </summary>
+        /// <param name="osVersion">Version of the running operating system</param>
+        /// <returns>true or false</returns>
+        public bool IsSupportedOS(Version osVersion)
+        {
+            if (osVersion == null)
+                throw new ArgumentNullException("osVersion");
+
+            Version bound;
+            if (_minOSVer != null)
+            {
+                if (!_TryParseOSVersion(_minOSVer, out bound) || (osVersion < bound))
+                    return false;
+            }
+            if (_maxOSVer != null)
+            {
+                if (!_TryParseOSVersion(_maxOSVer, out bound) || (_CompareToBound(osVersion, bound) > 0))
+                    return false;
+            }
+            return true;
+        }
     }
 }
